Each integrator measurement on the MPI520 family, plain or for the Re phase, yields one reading and starts its own background operation. Anyone who needs several consecutive readings, for instance to judge scatter during calibration, has to start a separate operation for every one of them.

Make it possible to take a chosen number of readings as one operation, for both kinds of measurement, and get every reading back in the order taken. A reading that was never obtained must show as NaN, not zero. Asking for fewer than one reading must be rejected. The existing single measurements must behave as they do now.

MeasureIntegrator and MeasureIntegratorRe have the same shape today. Each sets a local to NaN, hands BackgroundProcedureController.Run a procedure that casts SerialCommunication to the family type and makes one call, and then returns the local. So one public call always means one background procedure and one number. That is fine for a spot check, but awkward when somebody wants to see how the integrator scatters over consecutive readings.

The gap is clearest for the Re phase. MeasureIntegrator at least takes a count that it passes on to the device side, though it still gives back a single Double. MeasureIntegratorRe takes only a mode, so a caller has nothing to repeat with except a loop of its own. Such a loop goes through Run once per reading, each time with the same M_Operating caption and controller name. Whatever Run does around a procedure, probably showing progress and taking the port, is then done again for every reading, and other work could in principle slip in between two of them.

I want the loop inside the procedure instead of around it. The two bodies differ only in the call they make on the communication object, so one private method can own the NaN fill, the Run call, the caption and the cast, and take the actual call as a delegate. Two new public methods then ask it for a chosen number of readings, and the two existing methods ask it for exactly one and return the first element. The alternative is to copy the Run block twice more with a loop inside, but that would leave four copies of the same caption and NaN convention to keep in step.

I return the individual readings and not a mean. The point of a series is to look at the spread, and a mean hides both an outlier and a missing value. A caller who wants the mean can compute it from the array, while the reverse is impossible. It also avoids deciding here how a NaN should count in an average, which is a question for whoever uses the numbers.

Take a Re measurement where the device would answer 1200, 1203 and 1198 in turn. Under the present code a caller makes three calls, Run is entered three times, and the values arrive one by one. With the series method and a repeat count of 3, Run is entered once and the result is an array holding 1200, 1203, 1198 in that order. A plain MeasureIntegratorRe call that today returns 1200 still returns 1200, because it is a series of length one whose only element is handed back.

The NaN convention needs care. A new Double array is full of zeros, and zero looks like a legitimate reading, so the array has to be filled with NaN before the procedure starts. If the second of three calls fails and Run returns normally anyway, the caller gets 1200, NaN, NaN. Whether Run swallows or rethrows an exception from the procedure still has to be checked, but nothing here depends on the answer: if it throws, the exception leaves the method just as it would today, and if it does not, the unfilled places say so. For the single methods, a procedure that assigns nothing still gives NaN.

A repeat count below one has no sensible meaning. Zero would start a background operation that does nothing, and a negative number would fail on the array allocation with an unhelpful overflow error. I reject both with an ArgumentOutOfRangeException before Run is reached, so no operation starts. The existing methods always pass 1 and can never hit this check. I set no upper limit, because nothing in this code suggests what a reasonable one would be.

Everything else about the single calls should stay put. The caption is built from the same resource and from GetType(), which still yields the concrete controller type when called from a private method of the base. The cast still happens inside the procedure, so a problem with SerialCommunication surfaces where it does now. The array is read straight after Run, which relies on Run finishing first, exactly as the present local does, and I keep the comment that says so. Signatures and return types of the existing methods do not change.

A test with a substitute communication class should pin down that a series of three makes three device calls with identical arguments inside one background procedure and returns them in order. It should also check that a procedure which stops part way leaves NaN in the remaining places, that 0 and -1 are refused with no device call made, and that both single methods make exactly one device call and return its value.

@@ -30,20 +30,15 @@
 		//# Описание: Измерение интегратора
 		public Double MeasureIntegrator(IntegrationModeEnum mode, Byte count, UInt16 time, Byte calibrate, UInt16 coeffID)
 		{
-            // Stays NaN if the background procedure never assigns a result, so callers get NaN
-            // rather than zero when nothing was measured.
-            double measureResult = double.NaN;
+			return RunIntegratorMeasurements(1, communication => communication.MeasureIntegrator((byte)mode, count, time, calibrate, coeffID))[0];
+		}
 
-			// Run is expected to finish before returning, because the captured result is read
-			// straight afterwards.
-			BackgroundProcedureController.Run(new BackgroundProcedure(() =>
-			{
-                // SerialCommunication is cast to the family type to reach MeasureIntegrator; the
-                // generic constraint on TSerialPortCommunication ensures the cast holds.
-                measureResult = ((MPI520SerialPortCommunication<TFrameBuilder>)SerialCommunication).MeasureIntegrator((byte)mode, count, time, calibrate, coeffID);
-                return null;
-			}), Telbetor.Devices.Properties.Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
-			return measureResult;
+		//# Метод: MeasureIntegratorSeries
+		//# Группа: Команды
+		//# Описание: Серия измерений интегратора, результаты в порядке измерения
+		public Double[] MeasureIntegratorSeries(IntegrationModeEnum mode, Byte count, UInt16 time, Byte calibrate, UInt16 coeffID, Int32 repeats)
+		{
+			return RunIntegratorMeasurements(repeats, communication => communication.MeasureIntegrator((byte)mode, count, time, calibrate, coeffID));
 		}
 
 		//# Метод: MeasureIntegratorRe
@@ -51,16 +46,16 @@
 		//# Описание: Измерение интегратора по фазе Re
 		public Double MeasureIntegratorRe(ReIntegrationModeEnum mode)
 		{
-			// NaN marks "no result" when the procedure did not assign a value.
-			double measureResult = double.NaN;
+			return RunIntegratorMeasurements(1, communication => communication.MeasureIntegratorRe((byte)mode))[0];
+        }
 
-			BackgroundProcedureController.Run(new BackgroundProcedure(() =>
-			{
-				measureResult = ((MPI520SerialPortCommunication<TFrameBuilder>)SerialCommunication).MeasureIntegratorRe((byte)mode);
-                return null;
-			}), Telbetor.Devices.Properties.Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
-            return measureResult;
-        }
+		//# Метод: MeasureIntegratorReSeries
+		//# Группа: Команды
+		//# Описание: Серия измерений интегратора по фазе Re, результаты в порядке измерения
+		public Double[] MeasureIntegratorReSeries(ReIntegrationModeEnum mode, Int32 repeats)
+		{
+			return RunIntegratorMeasurements(repeats, communication => communication.MeasureIntegratorRe((byte)mode));
+		}
 
 		//# Метод: GetSupplyVoltageBit
 		//# Группа: Команды
@@ -74,6 +69,34 @@
 			return MeasureBattery();
 		}
 
+		//# Метод: RunIntegratorMeasurements
+		//# Группа: Команды
+		//# Описание: Выполняет заданное число измерений интегратора в одной фоновой процедуре
+		private Double[] RunIntegratorMeasurements(Int32 repeats, Func<MPI520SerialPortCommunication<TFrameBuilder>, Double> measure)
+		{
+			if (repeats < 1)
+				throw new ArgumentOutOfRangeException("repeats");
+
+			// Readings the background procedure never assigns stay NaN, so callers get NaN
+			// rather than zero when nothing was measured.
+			Double[] measureResults = new Double[repeats];
+			for (Int32 i = 0; i < repeats; i++)
+				measureResults[i] = Double.NaN;
+
+			// Run is expected to finish before returning, because the captured results are read
+			// straight afterwards.
+			BackgroundProcedureController.Run(new BackgroundProcedure(() =>
+			{
+				// SerialCommunication is cast to the family type to reach the integrator commands;
+				// the generic constraint on TSerialPortCommunication ensures the cast holds.
+				var communication = (MPI520SerialPortCommunication<TFrameBuilder>)SerialCommunication;
+				for (Int32 i = 0; i < repeats; i++)
+					measureResults[i] = measure(communication);
+				return null;
+			}), Telbetor.Devices.Properties.Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
+			return measureResults;
+		}
+
 
 	}
 }
